The route tests only ever call as the first application. The fixture also holds an entry owned by a second application, Q5, but no test calls as that application. The tests check that the first application never sees Q5. Nothing checks that the second application sees only Q5, or that it cannot look up the first application's entries by id.

The tests should be able to call as the second application and pin down that separation for listing, filtering, paging and lookup by id. A leak between applications would then fail a test rather than go unnoticed.

The tests reach the program through two helpers. SendAsync builds the request and adds the X-Application-Id header for whatever appId it gets, and it already accepts null to omit the header. DataAsync wraps it, demands a 200 and parses the body, but it takes only a url and a body. So every test that reads data calls as the one AppId constant, the 1111... application. The only other header values in use are null and the all-zero id in the no-content theory, and those go through SendAsync directly.

The class comment says the fixture has a second owner: application 2222... owns Q5. The filter theory checks one direction of the separation. Whatever the body asks, the first application gets some subset of Q1 to Q3 and never Q5.

The other direction is untested. If the service ignored the header for some route, or read it only on one path, the first application's view would still look right. The second application would then see Q1 to Q3 next to Q5 and no test would notice. Lookup by id is weaker still. The by-id test fetches Q3 as its owner, so a lookup that never checks ownership passes it.

The smallest workable change is to let DataAsync take the calling application as an optional argument and pass it through to SendAsync. The default stays AppId, so every existing call means what it means now. I add a second constant beside AppId for the second application, 22222222-2222-2222-2222-222222222222, in the same form as the first.

I considered calling SendAsync directly in the new tests and parsing there, as the no-content theory does for its status check. That would repeat the 200 assertion and the parse in each test, which is exactly what DataAsync exists to hold. I keep DataAsync's parameter a non-nullable string, unlike SendAsync's. A null there would only produce a 204 and a failed status assertion, so the type should not invite it.

The new cases cover listing, filtering, paging and lookup by id. A GET with pickRandom=false and no type, as the second application, should list Q5 alone with totalCount 1. The sort theory uses the same query shape and gets Q1 to Q3 for the first application, so the shape lists everything the caller may see.

A theory on the filter route sends three bodies as the second application. The first is the empty object. The second is isPublished false, which for the first application still yields only published entries. The third asks for the first page of ten. All three must give "Q5" and a totalCount of 1. With the isPublished case, the claim in the existing comment that unpublished entries are never listed also holds for the second caller. Q5 is probably published, since the fixture comment marks only Q4 as unpublished.

Paging past the end gets its own fact, because it shows how the count and the page relate. A body of pageSize 1 and currentPage 2 skips (2-1)*1 = 1 match. For the second application that leaves nothing. Questions then joins an empty array to the empty string, and totalCount still reports the single match. The first application's paging test only covers a partial last page, never an empty one.

For lookup by id, the second application asks for aaaaaaaa-0000-0000-0000-000000000003, the id the existing tests already use for Q3. Today that request is never made. With the new parameter it is made with the 2222... header, and the test expects 200 with data null. That matches how the type-mismatch lookup is answered in the neighbouring test. The service probably applies the owner in the same filter as the type, so I expect the same shape of answer. If it answered 404 instead, the test would fail and tell us the two "not yours" cases disagree, which is worth knowing too.

Some comments have to follow. The file header says SendAsync adds the application header and lists what the cases cover. It should mention that a test can name the calling application and that separation between applications is covered. The class comment names both owners and should say the tests also call as the second one. DataAsync gains a short summary for its new argument. The comment above the filter theory stays true as written. Existing calls to DataAsync, which pass a url and optionally a body, compile and behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that start the program in memory with WebApplicationFactory, point its data
  * file at a fixture JSON, and call the FAQ routes over HTTP. SendAsync adds the application
- * header, DataAsync demands a 200 and parses the body, and Questions reduces a page to its
- * question texts, so each test compares a short string such as "Q2,Q3". Cases cover listing,
- * filtering, lookups by id, paging, sorting and error statuses.
+ * header, the first application's unless a test names another, DataAsync demands a 200 and
+ * parses the body, and Questions reduces a page to its question texts, so each test compares a
+ * short string such as "Q2,Q3". Cases cover listing, filtering, lookups by id, paging, sorting,
+ * the separation of applications and error statuses.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 namespace FaQsList.Tests;
 
 // Drives the program over HTTP against tests/faqs.json: application 1111... owns Q1 to Q4 (Q4
-// unpublished), application 2222... owns Q5.
+// unpublished), application 2222... owns Q5. Tests call as the first unless they pass OtherAppId.
 public class FaQsRoutesTests : IClassFixture<FaQsRoutesTests.Factory>
 {
     public class Factory : WebApplicationFactory<Program>
@@ -35,6 +36,7 @@
 
     private const string Route = "api/v1/bff/faqs2";
     private const string AppId = "11111111-1111-1111-1111-111111111111";
+    private const string OtherAppId = "22222222-2222-2222-2222-222222222222";
     private readonly Factory _factory;
 
     public FaQsRoutesTests(Factory factory) => _factory = factory;
@@ -50,9 +52,12 @@
         return await _factory.CreateClient().SendAsync(request);
     }
 
-    private async Task<JToken> DataAsync(string url, string? body = null)
-    {
-        var response = await SendAsync(url, body);
+    /// <summary>
+    /// appId picks the calling application, the first one by default.
+    /// </summary>
+    private async Task<JToken> DataAsync(string url, string? body = null, string appId = AppId)
+    {
+        var response = await SendAsync(url, body, appId);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
@@ -118,6 +123,44 @@
     }
 
     [Fact]
+    public async Task GetListsOnlyTheCallingApplicationsEntries()
+    {
+        // The second application owns Q5 alone and never sees the first application's entries.
+        var page = await DataAsync($"{Route}?pickRandom=false", appId: OtherAppId);
+        Assert.Equal("Q5", Questions(page));
+        Assert.Equal(1, (int)page["totalCount"]!);
+    }
+
+    // The second application gets Q5 alone, whatever the body asks of it.
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"isPublished\":false}")]
+    [InlineData("{\"pageSize\":10,\"currentPage\":1}")]
+    public async Task FiltersSelectOnlyTheOtherApplicationsEntries(string body)
+    {
+        var page = await DataAsync($"{Route}/filter", body, OtherAppId);
+        Assert.Equal("Q5", Questions(page));
+        Assert.Equal(1, (int)page["totalCount"]!);
+    }
+
+    [Fact]
+    public async Task PagingPastTheLastMatchGivesAnEmptyPageAndTheCount()
+    {
+        // Skips (2-1)*1 = 1 match, leaving nothing, while totalCount still counts Q5.
+        var page = await DataAsync($"{Route}/filter", "{\"pageSize\":1,\"currentPage\":2}", OtherAppId);
+        Assert.Equal("", Questions(page));
+        Assert.Equal(1, (int)page["totalCount"]!);
+    }
+
+    [Fact]
+    public async Task GetByIdDoesNotFindAnotherApplicationsEntry()
+    {
+        // Q3 belongs to the first application, so the second is answered 200 with data null, as a
+        // type mismatch is.
+        Assert.Equal(JTokenType.Null, (await DataAsync($"{Route}/by-id/aaaaaaaa-0000-0000-0000-000000000003", appId: OtherAppId))["data"]!.Type);
+    }
+
+    [Fact]
     public async Task PagingGivesOnePageAndTheCountOfAllMatches()
     {
         // Skips (2-1)*2 = 2 matches, leaving Q3, while totalCount still counts all three.
